When adding an item to a sound composer session fails, all that remains is a bare error code. Nothing records which item, source or position was involved, so a failure in a session built from many items is hard to trace. Reading an item's content or friendly name is worse: a failure returns an empty string, and the reason is lost. Failed adds of every kind and failed reads of those two texts should leave a readable warning in the standard .NET trace output, identifying the call and the error. Spoken text must not be copied there. Results and the stored last error stay as they are.

The six add methods all have the same shape: they forward their arguments to the engine, store the returned code in the shared m_errorLast and hand it back. The code says what category of thing went wrong, but nothing says which call it belongs to. A session is typically built from a run of such calls, so a caller who logs only the code ends up with an error name and no item, no path and no offset.

The two string getters are a sharper case. ItemContentGet and ItemFriendlyNameGet compare the engine's result with zero inside the if and return an empty string when it differs. The code is never given a name, never stored and never returned. A caller who gets "" cannot tell a failed lookup from an item whose text really is empty, and cannot ask afterwards, because m_errorLast still holds whatever an earlier call left there.

The most obvious remedy for the getters is to store the code in m_errorLast, as the other methods do. I decide against it here. That field is shared across the owner, and a caller may add an item, read its name for display and only then look at the last error. Overwriting the field from a getter that has never touched it would change what such a caller sees. A diagnostic should observe the call and leave its outcome alone.

So the information goes to System.Diagnostics.Trace as a warning. It belongs to the standard library, needs no new dependency, and lets a host decide where the text ends up by attaching its own listener. A private TraceSource is the other candidate, but its switch is off by default and the host would need some way to reach the instance to turn it on. For failures that should simply be visible, Trace is the more direct choice.

Only failures are reported. Every call site tests the code before it builds any text, so a successful add costs one extra comparison and formats nothing. That is why the test sits in each method and not inside the helper: a helper that did the checking would receive strings already formatted, even for the calls that go well.

All messages go through one helper, so they start the same way: the method name, the error by name and by number, the player, and then the details. The number matters because an enum value without a defined name prints as digits anyway, and because engine documentation may list codes either way. The player is the index the caller passed, not the mapped one, since the caller's own index is the one that can be matched against the calling code.

The add methods share the friendly name, the channel, the downmix flag and the offset, so a second helper formats those once and takes a description of the source as its last argument. The source is what really differs: a path with a load range, a buffer, a raw format, or speech with a voice. Keeping the common part in one place means the six messages cannot drift apart in wording.

The memory variants deserve particular care. The caller passes nBufferLength separately from pBuffer, and the existing comment says that nothing here checks one against the other. I leave that as it is, because rejecting a mismatch would alter behaviour, but the warning prints both figures. An array of 4 bytes passed with nBufferLength 1000 then reads as "buffer of 4 bytes with nBufferLength 1000", which puts a likely cause next to the error. A null array has to be described without touching its Length, or the diagnostic itself would throw.

For the raw variants the encode mode, byte order, frequency and channel count are part of the question, as a wrong description of the data is a natural reason for refusal. Here nChannel and nChannels are easily confused, so the message words them differently: the item has a "channel", while the raw format has "source channels".

Speech from a string is the one place where an argument must not be echoed. The text can be long, and it can be something a user typed, which has no business in a log. The warning gives only its character count, or says that the text is null. For speech from a file the path is reported, in the same way as for the sound files. Voice and final-silence handling are included for both.

Take ItemFriendlyNameGet(1, 999, ...) in spirit, that is player 1 and an id of 999 that does not exist, and suppose the engine answers ERR_SOUND_COMPOSER_INVALID_ITEM. Under the present lines the caller gets "" and nothing else happens. Under the new lines the caller still gets "", and the trace holds "SoundComposerMan.ItemFriendlyNameGet failed with ERR_SOUND_COMPOSER_INVALID_ITEM", the number in parentheses, and then "on player 1: item 999".

The second example is a speech item. The existing tests call ItemSpeechFromStringAdd on player 1 with the name "speech", channel 0 and the text "hello", and they ignore the returned code. If that add fails today, the first sign is a later check that goes wrong for no apparent reason. With the change, the warning names the item 'speech', channel 0, offset 0 ms, a text of 5 characters and voice 0. When the add succeeds, nothing is written.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Listeners run synchronously, so one that throws would throw out of the failing call; that is the usual contract of Trace, and I do not want to hide a broken listener. Paths and friendly names containing braces are safe, because they only ever travel as format arguments and never as the format string.

A test should attach a listener, provoke a failed add and a failed name read, and check that each gives one warning with the method, the error name and the identifying values. It should also check that the return values are as before, that a failed getter leaves the last error alone, that the spoken text never appears, that a null buffer does not throw from the formatting, and that a successful add writes nothing. Since the listener collection is global to the process, the test should filter on a distinctive friendly name or id.

@@ -6,8 +6,11 @@
  * m_errorLast before returning it. Items are addressed by the unique id that the add methods
  * return through ref nUniqueId, and ItemUniqueIdGet maps a position to such an id. The static
  * class at the end wraps nine ref getters in out-parameter forms.
+ * Failed add calls and failed content or friendly-name reads are also reported as trace warnings,
+ * together with the arguments that identify the call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -35,6 +38,54 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a failed call. The player index is the caller's, not the
+        /// mapped one. Call sites test the code first, so a successful call formats nothing.
+        /// </summary>
+        private static void TraceFailure(string strMethod, short nPlayerIndex, enumErrorCodes nError, string strDetails)
+        {
+            Trace.TraceWarning("SoundComposerMan.{0} failed with {1} ({2}) on player {3}: {4}",
+                strMethod, nError, (int)nError, nPlayerIndex, strDetails);
+        }
+
+        /// <summary>
+        /// Reports the code an add method has just stored in m_errorLast, with the arguments that
+        /// all add methods share. strSource describes where the sound comes from.
+        /// </summary>
+        private void TraceAddFailure(string strMethod, short nPlayerIndex, string strFriendlyName, int nChannel, bool bDownMixToMono, int nOffsetMs, string strSource)
+        {
+            TraceFailure(strMethod, nPlayerIndex, m_djStudio.m_errorLast,
+                string.Format("item '{0}', channel {1}, downmix {2}, offset {3} ms, {4}",
+                    strFriendlyName, nChannel, bDownMixToMono, nOffsetMs, strSource));
+        }
+
+        private static string DescribeLoadRange(int nStartPositionMs, int nEndPositionMs)
+        {
+            return string.Format("load range {0} ms to {1} ms", nStartPositionMs, nEndPositionMs);
+        }
+
+        /// <summary>
+        /// Gives the real array size next to the length the caller passed, since the two are
+        /// separate arguments and may disagree.
+        /// </summary>
+        private static string DescribeBuffer(byte[] pBuffer, int nBufferLength)
+        {
+            if (pBuffer == null)
+                return string.Format("null buffer with nBufferLength {0}", nBufferLength);
+            return string.Format("buffer of {0} bytes with nBufferLength {1}", pBuffer.Length, nBufferLength);
+        }
+
+        private static string DescribeRawFormat(enumRAWEncodeModes nEncodeMode, bool bIsBigEndian, int nFrequency, int nChannels)
+        {
+            return string.Format("raw format {0}, big endian {1}, {2} Hz, {3} source channels",
+                nEncodeMode, bIsBigEndian, nFrequency, nChannels);
+        }
+
+        private static string DescribeSpeech(int nVoice, bool bRemoveFinalSilence)
+        {
+            return string.Format("voice {0}, remove final silence {1}", nVoice, bRemoveFinalSilence);
+        }
+
+        /// <summary>
         /// The amplitude travels as a float both ways. No range is checked here, so any limit is
         /// the engine's.
         /// </summary>
@@ -71,16 +122,26 @@
             // The text lands in the owner's szBuffer, which both string getters reuse. Each result
             // must therefore be converted before the next such call overwrites the buffer.
             // szBuffer.Length is passed as the capacity.
-            if (m_djStudio.DJ.SoundComposerItemContentGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, m_djStudio.szBuffer, m_djStudio.szBuffer.Length) != 0)
+            enumErrorCodes nError = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemContentGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, m_djStudio.szBuffer, m_djStudio.szBuffer.Length);
+            if (nError != 0)
+            {
+                // The code is only traced. m_errorLast keeps the result of the previous call.
+                TraceFailure("ItemContentGet", nPlayerIndex, nError, string.Format("item {0}", nUniqueId));
                 return "";
+            }
             return AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer);
         }
 
         public string ItemFriendlyNameGet(short nPlayerIndex, int nUniqueId)
         {
-            // Uses the same shared buffer as ItemContentGet and returns the same "" on failure.
-            if (m_djStudio.DJ.SoundComposerItemFriendlyNameGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, m_djStudio.szBuffer, m_djStudio.szBuffer.Length) != 0)
+            // Uses the same shared buffer as ItemContentGet, and on failure returns the same ""
+            // and traces the code in the same way.
+            enumErrorCodes nError = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemFriendlyNameGetDotNet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, m_djStudio.szBuffer, m_djStudio.szBuffer.Length);
+            if (nError != 0)
+            {
+                TraceFailure("ItemFriendlyNameGet", nPlayerIndex, nError, string.Format("item {0}", nUniqueId));
                 return "";
+            }
             return AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer);
         }
 
@@ -139,6 +200,9 @@
         public enumErrorCodes ItemSoundFileAdd(short nPlayerIndex, string strFriendlyName, int nChannel, string strPathname, bool bDownMixToMono, int nOffsetMs, int nStartPositionMs, int nEndPositionMs, ref int nUniqueId)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemSoundFileAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannel, strPathname, bDownMixToMono, nOffsetMs, nStartPositionMs, nEndPositionMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                TraceAddFailure("ItemSoundFileAdd", nPlayerIndex, strFriendlyName, nChannel, bDownMixToMono, nOffsetMs,
+                    string.Format("file '{0}', {1}", strPathname, DescribeLoadRange(nStartPositionMs, nEndPositionMs)));
             return m_djStudio.m_errorLast;
         }
 
@@ -167,6 +231,9 @@
         public enumErrorCodes ItemSoundFileMemoryAdd(short nPlayerIndex, string strFriendlyName, int nChannel, byte[] pBuffer, int nBufferLength, bool bDownMixToMono, int nOffsetMs, int nStartPositionMs, int nEndPositionMs, ref int nUniqueId)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemSoundFileMemoryAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannel, pBuffer, nBufferLength, bDownMixToMono, nOffsetMs, nStartPositionMs, nEndPositionMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                TraceAddFailure("ItemSoundFileMemoryAdd", nPlayerIndex, strFriendlyName, nChannel, bDownMixToMono, nOffsetMs,
+                    string.Format("{0}, {1}", DescribeBuffer(pBuffer, nBufferLength), DescribeLoadRange(nStartPositionMs, nEndPositionMs)));
             return m_djStudio.m_errorLast;
         }
 
@@ -178,12 +245,20 @@
         public enumErrorCodes ItemSoundFileMemoryRawAdd(short nPlayerIndex, string strFriendlyName, int nChannel, byte[] pBuffer, int nBufferLength, enumRAWEncodeModes nEncodeMode, bool bIsBigEndian, int nFrequency, int nChannels, bool bDownMixToMono, int nOffsetMs, int nStartPositionMs, int nEndPositionMs, ref int nUniqueId)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemSoundFileMemoryRawAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannel, pBuffer, nBufferLength, (int)nEncodeMode, bIsBigEndian, nFrequency, nChannels, bDownMixToMono, nOffsetMs, nStartPositionMs, nEndPositionMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                TraceAddFailure("ItemSoundFileMemoryRawAdd", nPlayerIndex, strFriendlyName, nChannel, bDownMixToMono, nOffsetMs,
+                    string.Format("{0}, {1}, {2}", DescribeBuffer(pBuffer, nBufferLength),
+                        DescribeRawFormat(nEncodeMode, bIsBigEndian, nFrequency, nChannels), DescribeLoadRange(nStartPositionMs, nEndPositionMs)));
             return m_djStudio.m_errorLast;
         }
 
         public enumErrorCodes ItemSoundFileRawAdd(short nPlayerIndex, string strFriendlyName, int nChannel, string strPathname, enumRAWEncodeModes nEncodeMode, bool bIsBigEndian, int nFrequency, int nChannels, bool bDownMixToMono, int nOffsetMs, int nStartPositionMs, int nEndPositionMs, ref int nUniqueId)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemSoundFileRawAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannel, strPathname, (int)nEncodeMode, bIsBigEndian, nFrequency, nChannels, bDownMixToMono, nOffsetMs, nStartPositionMs, nEndPositionMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                TraceAddFailure("ItemSoundFileRawAdd", nPlayerIndex, strFriendlyName, nChannel, bDownMixToMono, nOffsetMs,
+                    string.Format("file '{0}', {1}, {2}", strPathname,
+                        DescribeRawFormat(nEncodeMode, bIsBigEndian, nFrequency, nChannels), DescribeLoadRange(nStartPositionMs, nEndPositionMs)));
             return m_djStudio.m_errorLast;
         }
 
@@ -228,6 +303,9 @@
         public enumErrorCodes ItemSpeechFromFileAdd(short nPlayerIndex, string strFriendlyName, int nChannel, string strPathname, int nVoice, bool bRemoveFinalSilence, bool bDownMixToMono, int nOffsetMs, ref int nUniqueId)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemSpeechFromFileAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannel, strPathname, nVoice, bRemoveFinalSilence, bDownMixToMono, nOffsetMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                TraceAddFailure("ItemSpeechFromFileAdd", nPlayerIndex, strFriendlyName, nChannel, bDownMixToMono, nOffsetMs,
+                    string.Format("text file '{0}', {1}", strPathname, DescribeSpeech(nVoice, bRemoveFinalSilence)));
             return m_djStudio.m_errorLast;
         }
 
@@ -236,6 +314,13 @@
             // Same as ItemSpeechFromFileAdd, except the text is passed directly in strTextToSpeech
             // rather than read from a file path.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SoundComposerItemSpeechFromStringAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannel, strTextToSpeech, nVoice, bRemoveFinalSilence, bDownMixToMono, nOffsetMs, ref nUniqueId);
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+            {
+                // Only the length is traced, because the text itself may be private.
+                string strText = strTextToSpeech == null ? "null text" : string.Format("text of {0} characters", strTextToSpeech.Length);
+                TraceAddFailure("ItemSpeechFromStringAdd", nPlayerIndex, strFriendlyName, nChannel, bDownMixToMono, nOffsetMs,
+                    string.Format("{0}, {1}", strText, DescribeSpeech(nVoice, bRemoveFinalSilence)));
+            }
             return m_djStudio.m_errorLast;
         }
 
